In the TEDS strain-gage channel conversion, every terminal assignment is spelled out as a long lookup line followed by a long store line, with one variable reused throughout. Several terminals deliberately land in a slot for a different point, and that is hard to see or check. Make each hotspot-to-slot pairing readable at a glance, with the resulting mapping and failure behaviour unchanged.

The strain-gage configuration fills persistedTerminalMapping by repeating two statements nine times: find the terminal on the new node whose Hotspot equals a point, then write its TerminalIdentifier into the slot that GetTerminalIndex gives for a point. Only the two points vary. They sit on separate long lines, and terminalIdentifier is overwritten each time, so a reader has to match the lines up to learn what goes where. That matters because the points often differ on purpose: the terminal at (0,15) goes to the slot for (0,45), while the one at (0,25) goes to the slot for (0,15). A wrong number or a store that picks up the previous identifier would be easy to miss.

I want the lookup and store written once and each pairing reduced to its two points. A delegate local to the method fits best, because it captures methodCall and persistedTerminalMapping, and every call then carries nothing but the hotspot and the slot point. A static helper would need both of those passed on every call, which brings some of the noise back. A table of point pairs with a loop would suit the first seven assignments, but the last two come after the merged cluster is awaited, so I would need a second loop or would have to move them. Calling the same delegate on both sides of the await keeps the present order. Action comes from the standard library, so the method needs no new dependency. Other channel types probably have the same shape, but I keep this step to one method so it can be checked pair by pair.

Two inputs show the equivalence. For hotspot (0,15), the present lines read the identifier of the terminal there and store it at GetTerminalIndex of (0,45); the new call passes (0,15) and (0,45) and performs the same two operations. For hotspot (25,0), after the merge, the identifier goes to the slot for (25,50) before and after. In both cases the argument order is hotspot first, slot point second, and swapping them is the one new mistake this form allows, so I name the parameters accordingly and state their roles in the comment.

Failure behaviour needs care. Today a missing terminal makes FirstOrDefault return null, and reading TerminalIdentifier throws before any index is computed. I keep the lookup and the store as two statements inside the delegate so that order holds, and an index outside the list still throws at the store. The existing warning about both conditions moves to the delegate, since that is now where they apply.

A test should give the new node a distinct identifier at each hotspot and pin all nine slots, especially the shifted left-edge ones and (25,0) to (25,50), and check that the remaining slots stay null. It should also confirm that a node lacking one of the hotspots still fails instead of leaving a silent gap.

@@ -149,22 +149,21 @@
                 // The new terminal mapping to be persisted
                 List<string> persistedTerminalMapping = new List<string> { null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null };
                 
-                // Each lookup dereferences the match directly, so a terminal must exist at each
-                // hotspot named here and each computed index must lie in 0..15.
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0f, 45f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] = terminalIdentifier;
+                // Stores the identifier of the new terminal at hotspot in the slot for slotPoint.
+                // The match is dereferenced directly, so a terminal must exist at each hotspot
+                // passed in and each computed index must lie in 0..15.
+                Action<SMPoint, SMPoint> mapTerminal = (hotspot, slotPoint) =>
+                {
+                    string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot)).TerminalIdentifier;
+                    persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(slotPoint)] = terminalIdentifier;
+                };
+                mapTerminal(new SMPoint(0f, 5f), new SMPoint(0f, 5f));
+                mapTerminal(new SMPoint(50f, 5f), new SMPoint(50f, 5f));
+                mapTerminal(new SMPoint(0f, 15f), new SMPoint(0f, 45f));
+                mapTerminal(new SMPoint(50f, 15f), new SMPoint(50f, 45f));
+                mapTerminal(new SMPoint(0f, 25f), new SMPoint(0f, 15f));
+                mapTerminal(new SMPoint(0f, 35f), new SMPoint(0f, 25f));
+                mapTerminal(new SMPoint(0f, 45f), new SMPoint(0f, 35f));
 
                 // Unlike the microphone resolution, the new terminal at (15,0) is not written into
                 // any slot; it becomes the target that replaces the points (15,0) and (25,0)
@@ -180,10 +179,8 @@
 
                 // After the merge, the new top terminal at (25,0) is stored in the slot for
                 // (25,50), a bottom-edge point, while (15,50) keeps its own slot in the next pair.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25f, 0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25f, 50f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15f, 50f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15f, 50f))] = terminalIdentifier;
+                mapTerminal(new SMPoint(25f, 0f), new SMPoint(25f, 50f));
+                mapTerminal(new SMPoint(15f, 50f), new SMPoint(15f, 50f));
 
                 // Registered last so the mapper receives all nine filled slots and the merge has
                 // already been awaited.
